Adding an entry to the item-info list can leave a list that is ambiguous or cannot be saved correctly. The new id is based on the last entry alone, so when ids are not in ascending order it can repeat an existing one, and after the largest 32-bit id it wraps to 0. In mode 0, a 65536th entry makes the saved count 0.

An added entry should always get a non-zero id that no entry in the list has, normally one above the highest. If mode 0 has no room, adding should fail with InvalidOperationException and leave the list unchanged.

AddEntry takes the id of the last entry, adds 1, and appends a new ItemInfoEntry under that id. An empty list gives 1. That is only safe when the last entry also has the highest id, and nothing in this method checks that. The entries come from a stream, so their order is whatever the writer of that stream chose, and I should not rely on it being ascending.

A small list shows the failure. With ids 4 and 3 in that order, the last id is 3, so the present expression gives 4 and the list then holds two entries with id 4. Anything that refers to an item by id can no longer tell them apart, and the file header says that entries are also removed by id, so a removal aimed at one of them probably hits both. Under the new rule the highest id is 4, so the new entry gets 5. With ids 3 and 7, the example in the existing comment, both rules give 8.

The same expression has a second weak point at the top of the range. If the last id is 4294967295, adding 1u wraps to 0 in the default unchecked context. Zero is not an id this method ever means to assign, since it starts an empty list at 1, and a second wrap would produce a duplicate 0. Taking the highest id instead of the last does not cure this by itself, because one entry with the maximum value leaves nothing above it.

The third problem appears at save time, but adding is what causes it. In mode 0, WritePayload casts the count to ushort before writing it. A list of 65535 entries still fits, but one more makes 65536, which the cast turns into 0. The loop after it still writes every entry, so the saved record claims to be empty while its entries follow. A list that long is unlikely in practice, yet the loss would be silent, and it belongs to the same promise: after an add, the list must be one that can be saved and read back.

For the id I scan all entries for the highest value and return one more. I considered always taking the lowest unused id, which would handle the top of the range without a special case. However, it would change the result for ordinary lists: ids 3 and 7 would give 1 instead of 8. Highest plus one keeps today's result whenever the last entry already has the highest id, except at the maximum value. Lists where it does not will see a different id even without a collision: ids 7 and 3 give 4 today and will give 8. That is a visible change, but it follows one simple rule.

Only when the highest id is uint.MaxValue do I fall back to the lowest gap, starting at 1. For ids 1 and 4294967295 the present code returns 0, while the fallback returns 2. I collect the ids in a HashSet there, so the search does not rescan the list for every candidate. The search always ends, because Count is an int and the list therefore cannot fill the whole uint range. I could keep such a set as a field, but every load, add and removal would then have to maintain it, which is too much state for a single pass over a list.

For the count, I check the limit in AddEntry rather than in WritePayload. An exception during saving would come after part of the output may already have been written, and far from the call that caused it. Switching the record to the 32-bit count would avoid the limit, but it would change the stored form without the caller asking for it. So in mode 0 a full list is refused with InvalidOperationException before an id is chosen or an entry created, and the list stays as it was. Other modes write a 32-bit count, which any int count fits, so they need no limit.

The signature and the returned id stay as they are, and the new entry still goes at the end of the list. HeifMetadataReader constructs this record and MetaBox hands it out as the item info, and neither is affected. The comment above the id describes the old rule, so it has to change as well, and the ushort cast deserves a short remark on why it is safe.

Tests should pin the returned id for an empty list, for ids 3 and 7, for 4 and 3, and for 1 and 4294967295, expecting 1, 8, 5 and 2. For the count, a mode 0 list with 65534 entries should accept one more and then refuse the next, with Entries() still holding 65535. The same add at 65535 entries in another mode should succeed.

@@ -1,13 +1,18 @@
 /*
  * Keeps a list of item-info entries read from a stream. Mode 0 stores the count as 16 bits and
  * other modes store it as 32 bits. Entries can be added or removed by id once the record is
- * loaded.
+ * loaded. An added entry always gets an id that no other entry in the list has.
  */
 using GalnoRas.Metadata.Common;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class EntryListSection : HeaderedRecord
 {
+    // The largest entry count that fits the 16-bit field of mode 0.
+    private const int MaxShortCount = ushort.MaxValue;
+
     private IReadOnlyList<ItemInfoEntry> entries;
 
     public IReadOnlyList<ItemInfoEntry> Entries() { return this.entries; }
@@ -33,9 +38,11 @@
     {
         this.RequireLoaded();
 
-        // The new id is one more than the last entry's id: with ids 3 and 7 it is 8, and on an
-        // empty list it is 1.
-        uint id = this.Entries().Count == 0 ? 1u : this.Entries()[this.Entries().Count - 1].ItemId() + 1u;
+        this.RequireRoomForEntry();
+
+        // The new id is normally one more than the highest id, wherever that entry stands: with
+        // ids 7 and 3 it is 8, and on an empty list it is 1.
+        uint id = this.FindUnusedId();
         ((ReadOnlyList<ItemInfoEntry>)this.Entries()).AddItem(new ItemInfoEntry(id, data, type, this.GetSource()));
 
         return id;
@@ -69,6 +76,7 @@
     {
         if (this.GetMode() == 0)
         {
+            // AddEntry refuses entries beyond MaxShortCount, so the cast does not cut the count.
             this.GetTextCodec().WriteUInt(saveStream, (ushort)this.Entries().Count);
         }
         else
@@ -81,4 +89,45 @@
             this.Entries()[i].Save(saveStream);
         }
     }
+
+    // One entry too many in mode 0 would be saved with a count of 0.
+    private void RequireRoomForEntry()
+    {
+        if (this.GetMode() == 0 && this.Entries().Count >= MaxShortCount)
+        {
+            throw new InvalidOperationException("The item list cannot hold more than " + MaxShortCount + " entries.");
+        }
+    }
+
+    private uint FindUnusedId()
+    {
+        uint highest = 0u;
+
+        for (int i = 0; i < this.Entries().Count; i++)
+        {
+            highest = Math.Max(highest, this.Entries()[i].ItemId());
+        }
+
+        if (highest < uint.MaxValue)
+        {
+            return highest + 1u;
+        }
+
+        // No id is left above the highest one, so the lowest gap from 1 upwards is used.
+        var used = new HashSet<uint>();
+
+        for (int i = 0; i < this.Entries().Count; i++)
+        {
+            used.Add(this.Entries()[i].ItemId());
+        }
+
+        uint id = 1u;
+
+        while (used.Contains(id))
+        {
+            id++;
+        }
+
+        return id;
+    }
 }
